The native star bar only follows the element in a narrow way. It is built once from the first element. After that, only Rating changes are copied onto it. Switching a bar to read-only, changing its fill color or star size, or attaching a different element to the renderer leaves the stars as they were. A read-only bar still moves when touched. Setting Rating from code is reported back to the element as if the user had tapped it. The bar should track the element's full state for its whole life, and report only real user changes.

Today the renderer builds its RatingBar in SetStars when the first element attaches. It applies the size style, the rating, the gray background layer and the fill color, and it wires the change handler unless the element is read-only. OnElementChanged returns early once Control exists. OnElementPropertyChanged reacts to only one property name, StarRatingBar.RatingProperty. Everything else the bar shows is frozen at build time.

Three concrete gaps follow from that. The first is that a later element attached to the same renderer keeps the old element's stars. The early return skips everything, and the field element already points at the new element. So the user then sees the old rating, but taps report to the new element.

The second is that read-only is only half enforced. RegisterEvents(element.IsReadonly) detaches the handler, but the native bar still accepts touches. A read-only bar therefore lets the user drag the stars visually while nothing reaches the element. The widget and the element drift apart. Android's RatingBar has an indicator mode made for this, and setting IsIndicator from the element's read-only flag fixes it.

The third gap is in the Rating branch of OnElementPropertyChanged. It calls RegisterEvents(false) before assigning ratingBar.Rating. RegisterEvents(false) does not detach the handler; it detaches and then attaches again, because the read-only flag is false. The programmatic assignment therefore raises RatingBarChange, and Control_RatingBarChange calls element.OnRatingChanged with the value the element itself just pushed.

Two examples show the difference. Take a writable element at rating 3.5, and let the app set Rating to 4. Today the handler is attached at the moment of assignment, the native event fires with 4, and OnRatingChanged(4) runs as if the user had chosen four stars. With the change, the same event arrives with FromUser false and is dropped, so OnRatingChanged is not called.

Now take an element that is switched to read-only after the bar was built. Today nothing happens, because the property is not Rating. The handler stays attached, and a tap moves the stars and reports a new rating from a supposedly read-only control. With the change, that property change reaches the bar. IsIndicator becomes true and the handler is detached, so the tap does nothing.

I filter echoes by checking e.FromUser in the handler rather than by juggling subscriptions around each assignment. Detaching and re-attaching around every programmatic set is the pattern that went wrong here. FromUser is exactly the distinction the platform offers, and it holds however the rating gets set, including at build time. RegisterEvents stays as it is. It is still the single place that decides whether the handler is attached, and its comment about not attaching twice on a property change stays true.

The refresh logic goes into one place, UpdateBar. It sets IsIndicator from IsReadonly, copies the rating, re-registers the handler for the current read-only state and re-applies the fill color. SetStars builds the bar, colors the background layer, hands the bar to SetNativeControl and then calls UpdateBar. Building and refreshing therefore cannot disagree.

A small ApplyElement chooses between a rebuild and a refresh. OnElementChanged and OnElementPropertyChanged both call it. The renderer needs no list of StarRatingBar property names beyond what it already uses, and it does not need to know which property GetFillColor derives its color from.

Star size is the one thing that cannot be changed on a live RatingBar. The size comes from the style attribute passed to the constructor. So I remember the style the current bar was built with in a new isSmallStyle field. When element.IsSmallStyle differs from it, I rebuild; otherwise I refresh in place.

Rebuilding needs the old bar released first. ReleaseBar detaches the handler and removes the old view from the renderer before SetStars creates the new one, so two bars are never stacked in the layout. Removing a view that is not a child is harmless, so this stays safe whatever SetNativeControl does with the previous control.

Reacting to every property change would also mean re-tinting the drawable on every layout pass. X, Y, Width and Height change constantly, and none of them affects the stars. OnElementPropertyChanged therefore returns early for those four VisualElement properties and applies the element for everything else. The Rating case is covered by that general path, which replaces the special branch.

The renderer also detaches its handler on Dispose. Once it is torn down, a late native event cannot call into an element it no longer owns. This belongs to the same lifecycle work rather than being a separate guard, because rebuilding makes the number of bars the handler has been attached to variable. The file header described the old, narrower behavior, so I reword it to cover rebuilds, indicator mode and changes carried over after attach. The comment in OnElementChanged about keeping the existing bar is replaced by the comment explaining ApplyElement.

Callers keep what they rely on. The class name, the public SetStars, the ExportRenderer line and the use of OnRatingChanged are unchanged. The only observable differences are the intended ones. Programmatic rating sets no longer raise OnRatingChanged, read-only bars ignore touches, and other element changes now show up on the bar.

A test should pin down several cases. After Rating is set from code, OnRatingChanged is not invoked. Toggling IsReadonly flips IsIndicator and the handler state both ways. Changing IsSmallStyle produces a new control with the other style while keeping the rating. A second element attached to a live renderer shows its own rating. Finally, a Width change leaves the same control in place and does not reapply the tint.

@@ -1,8 +1,10 @@
 /*
  * Draws the shared StarRatingBar as a native Android RatingBar of five stars in half-star steps.
- * The bar is built when an element first attaches and gets a gray background layer and the
- * element's fill color. Unless the element is read-only, user changes reach the element through
- * OnRatingChanged. Later Rating changes on the element are pushed to the bar.
+ * The bar is built when an element first attaches, and built again when the element switches
+ * between the small and the normal star size; it gets a gray background layer and the element's
+ * fill color. A read-only element shows the bar as an indicator that ignores touches; otherwise
+ * user changes reach the element through OnRatingChanged. Every later change on the element, or a
+ * new element attached to this renderer, is carried over to the bar, apart from moves and resizes.
  */
 using Android.Content;
 using Android.Graphics;
@@ -30,6 +32,8 @@
         private StarRatingBar element;
 
         private RatingBar ratingBar;
+        // The star size the current bar was built with; the size cannot change on a live bar.
+        private bool isSmallStyle;
         private readonly Context context;
 
         public RatingBarRenderer(Context ctx) : base(ctx)
@@ -47,34 +51,74 @@
             element = Element;
 
             base.OnElementChanged(e);
-            // Control is set once SetNativeControl has run, so a later element change keeps the
-            // existing bar instead of building another.
-            if (e.NewElement == null || Control != null)
-            {
-                return;
-            }
-
-            SetStars();
+            ApplyElement();
+        }
+
+        /// <summary>
+        /// Brings the native bar in line with the current element
+        /// </summary>
+        private void ApplyElement()
+        {
+            // A bar is built when there is none yet or when the element asks for the other star
+            // size; otherwise the existing bar is updated in place, which also covers a later
+            // element attached to this renderer.
+            if (Control == null || ratingBar == null || element.IsSmallStyle != isSmallStyle)
+            {
+                SetStars();
+            }
+            else
+            {
+                UpdateBar();
+            }
         }
 
         public void SetStars()
         {
+            ReleaseBar();
+
+            isSmallStyle = element.IsSmallStyle;
             ratingBar = new RatingBar(Xamarin.Forms.Forms.Context, null,
-                element.IsSmallStyle ? Android.Resource.Attribute.RatingBarStyleSmall : Android.Resource.Attribute.RatingBarStyle);
+                isSmallStyle ? Android.Resource.Attribute.RatingBarStyleSmall : Android.Resource.Attribute.RatingBarStyle);
 
             ratingBar.StepSize = 0.5f;
             ratingBar.NumStars = 5;
-            ratingBar.Rating = element.Rating;
-
-            RegisterEvents(element.IsReadonly);
 
             // The progress drawable is a layer list: layer 0 is the empty-star background, which
             // is turned gray, and layer 2 is the filled progress.
-            LayerDrawable ld = (LayerDrawable)ratingBar.ProgressDrawable;
-            SetDefaultColor(ld);
-            SetFillColor(ld);
+            SetDefaultColor((LayerDrawable)ratingBar.ProgressDrawable);
 
             SetNativeControl(ratingBar);
+
+            UpdateBar();
+        }
+
+        /// <summary>
+        /// Copies rating, read-only state and fill color from the element onto the existing bar
+        /// </summary>
+        private void UpdateBar()
+        {
+            // A read-only bar is shown as an indicator, so touches no longer move the stars.
+            ratingBar.IsIndicator = element.IsReadonly;
+            ratingBar.Rating = element.Rating;
+
+            RegisterEvents(element.IsReadonly);
+
+            SetFillColor((LayerDrawable)ratingBar.ProgressDrawable);
+        }
+
+        /// <summary>
+        /// Detaches and removes the current bar before a new one is built
+        /// </summary>
+        private void ReleaseBar()
+        {
+            if (ratingBar == null)
+            {
+                return;
+            }
+
+            ratingBar.RatingBarChange -= Control_RatingBarChange;
+            RemoveView(ratingBar);
+            ratingBar = null;
         }
 
         private void RegisterEvents(bool isReadOnly)
@@ -115,6 +159,13 @@
         /// </summary>
         private void Control_RatingBarChange(object sender, RatingBar.RatingBarChangeEventArgs e)
         {
+            // Ratings pushed from the element raise this event too; only touches are reported,
+            // so a programmatic change is not echoed back to the element.
+            if (!e.FromUser)
+            {
+                return;
+            }
+
             element.OnRatingChanged(e.Rating);
         }
 
@@ -122,18 +173,28 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Only Rating changes reach the native bar; other property changes leave it as it was
-            // built.
-            if (e.PropertyName.Equals(StarRatingBar.RatingProperty.PropertyName))
-            {
-                RegisterEvents(false);
-
-                ratingBar.Rating = element.Rating;
-
-                RegisterEvents(element.IsReadonly);
-
-                SetFillColor((LayerDrawable)ratingBar.ProgressDrawable);
-            }
+            // Changes that only move or resize the view leave the bar alone; any other change,
+            // such as the rating, read-only state, fill color or star size, is carried over.
+            if (e.PropertyName.Equals(VisualElement.XProperty.PropertyName)
+                || e.PropertyName.Equals(VisualElement.YProperty.PropertyName)
+                || e.PropertyName.Equals(VisualElement.WidthProperty.PropertyName)
+                || e.PropertyName.Equals(VisualElement.HeightProperty.PropertyName))
+            {
+                return;
+            }
+
+            ApplyElement();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && ratingBar != null)
+            {
+                ratingBar.RatingBarChange -= Control_RatingBarChange;
+                ratingBar = null;
+            }
+
+            base.Dispose(disposing);
         }
     }
 }
